The real-time limit on waiting for joiners is spread over too many parts. WaitingForPlayers is a plain flag, a separate coroutine polls every frame only to clear it, and a transition counter is passed through the cover coroutine so that an old poll cannot end a newer wait. Simplify this so the wait and its limit live in one place, without the background poll or the counter. GameSystem must still be able to read and clear WaitingForPlayers as it does now. The wait must still end after the same number of real seconds, counted from when the screens are covered.

WaitingForPlayers is an auto property, so by itself it knows nothing about time. Cover sets it to true once the fade is done and then starts StopWaitingAfterTimeout, which computes a local deadline from Time.realtimeSinceStartup and yields every frame until the flag is cleared, the transition number changes or the deadline passes. If its number is still the current one, it writes false. A simple question, whether we are still waiting, is therefore answered by a flag, a coroutine and the _transition counter together.

The counter exists only because of the coroutine. A poll left over from one transition could otherwise write false into the wait of the next, so StartTransition increments _transition, passes it to Cover, and Cover passes it on to the poll, which compares it twice. None of that concerns covering the screens. It is bookkeeping for a background writer, and if the writer goes, the parameter and the field can go with it.

What actually defines the wait is one number: the real time at which it ends. I store that in _waitDeadline and let WaitingForPlayers compare it with Time.realtimeSinceStartup. Setting the property to true puts the deadline WaitForPlayersTimeout seconds ahead, and setting it to false puts it at 0, which the clock is never below. A new wait simply overwrites the old deadline, so there is nothing stale left to guard against. The field's default of 0 also means the property reads false before the first transition, as the flag does.

I considered keeping the coroutine and stopping it through a stored handle instead of a number. That would drop the counter but still leave a second piece of state to start and stop in step with the flag. Moving the time check into GameSystem's loop would be worse, since the comment already explains that its own timeout runs on game time, which is stopped here. The limit belongs next to the property it limits, and that explanation moves there too.

Suppose the cover finishes at a real time of 100 seconds. Today the flag becomes true, the poll computes 100 plus WaitForPlayersTimeout, and the first frame at or past that moment clears the flag. With the deadline, the property is set at 100, holds the same sum, reads true at any moment before it and false from that moment on. If GameSystem clears it at 102, today the flag turns false and the poll leaves its loop at its next check; with the deadline the value becomes 0 and the next read compares 102 with 0 and gives false. Both agree on what a caller sees.

Two small differences remain. The limit now takes effect at the moment of reading instead of at the poll's turn in a frame, which can shift the end by at most about a frame. Also, anyone setting the property to true from outside would now get the time limit, where today the limit starts only from Cover. GameSystem only ever assigns false, and it loops on the property and on IsTransitioning, so neither difference should matter to it. The property keeps its name, type and public setter, so those lines compile as they are.

Starting a second transition while the first is still waiting deserves a thought. Today the new number makes the old poll give up without clearing, so the flag stays true through the second fade; with a deadline the first wait could run out during that fade. When Cover then sets the property again, a full new wait begins either way. GameSystem holds until IsTransitioning is false and starts transitions itself, so such an overlap probably never happens, and an earlier wait ending on its own limit is reasonable anyway.

A test should pin down that WaitingForPlayers is false before any transition, true once the coroutine returned by StartTransition completes, false immediately after being assigned false, and false after the limit with Time.timeScale at 0. It should also run two transitions in a row, starting the second while the first is still waiting, and check that the second gets its full length, because that is the case the counter used to protect. JoinMidgameBanner.Update still runs right after the property is set in Cover, so the banner is refreshed at the same point.

@@ -27,11 +27,26 @@
 	public bool Starting { get; private set; }
 	/// <summary>
 	/// Set once the screens are covered; GameSystem clears it when nobody is left to join.
+	/// GameSystem's own timeout counts game time, which is stopped during the transition, so
+	/// this also turns false by itself WaitForPlayersTimeout real seconds after it was set.
 	/// </summary>
-	public bool WaitingForPlayers { get; set; }
+	public bool WaitingForPlayers
+	{
+		get
+		{
+			return Time.realtimeSinceStartup < _waitDeadline;
+		}
+		set
+		{
+			_waitDeadline = value ? Time.realtimeSinceStartup + WaitForPlayersTimeout : 0f;
+		}
+	}
 
 	private UIWidget _cover;
-	private int _transition;
+	/// <summary>
+	/// Real time at which the wait for joiners ends; 0 when there is no wait.
+	/// </summary>
+	private float _waitDeadline;
 
 	protected void Awake()
 	{
@@ -52,36 +67,18 @@
 	{
 		IsTransitioning = true;
 		Starting = true;
-		return StartCoroutine(Cover(++_transition));
+		return StartCoroutine(Cover());
 	}
 
 	/// <summary>
 	/// Ends when the screens are covered, which is what StartTransition's caller waits for.
 	/// </summary>
-	private IEnumerator Cover(int transition)
+	private IEnumerator Cover()
 	{
 		yield return StartCoroutine(Fade(0f, 1f));
 		Starting = false;
 		WaitingForPlayers = true;
 		JoinMidgameBanner.Update();
-		StartCoroutine(StopWaitingAfterTimeout(transition));
-	}
-
-	/// <summary>
-	/// GameSystem's own timeout counts game time, which is stopped during the transition, so the
-	/// wait for joiners also ends after WaitForPlayersTimeout real seconds.
-	/// </summary>
-	private IEnumerator StopWaitingAfterTimeout(int transition)
-	{
-		float timeout = Time.realtimeSinceStartup + WaitForPlayersTimeout;
-		while (WaitingForPlayers && transition == _transition && Time.realtimeSinceStartup < timeout)
-		{
-			yield return null;
-		}
-		if (transition == _transition)
-		{
-			WaitingForPlayers = false;
-		}
 	}
 
 	public Coroutine AddNewPlayers()
